The data read and write demos always transfer the first 12 bytes of the dongle (three 32-bit cells), whatever dongle is attached. On a dongle with more memory, most of its data area can never be shown or filled. On one with less, the demo still asks for three cells. Reading and writing should cover every data cell the connected dongle reports, up to what the local buffers hold. A memory-size error should stop the transfer with the usual message. The read result should stay readable when there are many cells, instead of one endless message box.

Today `Read_Dongle_Data` and `Write_Dongle_Data` each declare `short MaxByte=12;` and derive `MaxDW = (short) (MaxByte / 4)`, which is always 3. After `Init_MatrixAPI` and `Dongle_Count` they allocate an unmanaged block for those three ints and call `Dongle_ReadData` or `Dongle_WriteData` with that count. The dongle's real size is never consulted, even though `Memory_of_Dongle` shows how to get it: `Dongle_MemSize` gives bytes in `DNG_Mem`, and dividing by 4 gives `DNG_MaxVar`, the number of 32-bit cells.

That is the gap. A dongle reporting 256 bytes has 64 cells, but the demo reads and writes only cells 1 to 3. A dongle reporting 8 bytes has two cells, but the demo still requests three. If the memory size cannot be read at all, the read and write demos never notice. They go straight to the data call and surface whatever that call returns.

The size logic already exists inline in `Memory_of_Dongle`. I want to reuse it rather than copy it twice more, so I move it into a private helper, `Query_Dongle_Memory`. It calls `Matrix.Dongle_MemSize(DNG_Nummer, DNG_Port)` and stores the result in `DNG_Mem`. If the value is zero or below, it shows the existing "MemSizeエラー:" text and returns false. Otherwise it sets `DNG_MaxVar = (short) (DNG_Mem / 4)` and returns true. `Memory_of_Dongle` then calls the helper and, on false, releases the API and returns. That keeps its Init/Release pairing and its messages exactly as before. The comment about 12 bytes giving 3 cells moves with the computation and is still true there.

The read and write paths need more than the raw cell count. `DataIn` and `DataOut` are allocated with 256 ints in the constructor. A larger dongle must not make `Marshal.Copy` run past those arrays. A second helper, `Data_Cells_of_Dongle(int Capacity)`, runs the query and returns 0 if it fails. It also returns 0, after showing "データフィールドがありません", if the dongle has no whole cell, for example 1 to 3 bytes of memory. Otherwise it returns `Math.Min(DNG_MaxVar, Capacity)` as a short. `Math` comes from `System`, which is already imported.

Each caller passes its own buffer length. Read passes `DataIn.Length` and write passes `DataOut.Length`. Today both are 256, but the cap is tied to the array the copy actually touches, not to a shared literal. I considered simply resizing `DataIn` and `DataOut` to `DNG_MaxVar`. I rejected that because each field is kept and reused on every call of its method, and because an unbounded size coming from the device should not decide how much managed memory the demo allocates.

In `Read_Dongle_Data` the fixed `MaxByte` disappears and `MaxDW` is assigned after `Dongle_Count`, because the size query needs `DNG_Nummer`. If the helper returns 0 or less, the method releases the API and returns. Like the other error paths in this file, it does so without touching the dongle data. The allocation, the `Dongle_ReadData` call, the copy-back on a positive return code and the `finally` that frees the block stay unchanged. They simply receive the new count.

`Write_Dongle_Data` gets the same treatment. Its misplaced "how much dongles connected?" comment ends up next to the `Dongle_Count` call it describes. The fill loop still writes `101 + i`. With the new count it produces 101, 102, 103 and so on for every cell, so the loop comment now says one value per cell instead of "only MaxDW values". The success text "書き込み成功" stays unchanged. One behaviour change is worth stating plainly: on a large dongle the write demo now overwrites the whole data area, not just the first three cells. That is the point of the request, but a user running it on a dongle with real contents will lose them beyond cell 3 too.

Displaying the read result is the other part of the work. The current code builds a single string, "読み込み値: \n\n", followed by one "フィールド:0001:  value" line per cell, and shows it in one `MessageBox`. With 256 cells that is a box taller than any screen. I keep the exact per-line format but split the output into pages of `FieldsPerPage` fields. That is a new private constant of 32, declared next to `UserCode`.

The page count is `(MaxDW + FieldsPerPage - 1) / FieldsPerPage`. When there is only one page, the header stays exactly "読み込み値: \n\n", so small dongles look the same as today. When there are several, the header becomes "読み込み値 (n/m): \n\n" so the user can tell the boxes apart. Each page covers indices `page * FieldsPerPage` up to `Math.Min(MaxDW, (page+1) * FieldsPerPage)`, exclusive. The field labels keep counting from 1 across pages because they still use `(i+1).ToString("D4")`.

Two worked examples. Take a dongle whose `Dongle_MemSize` returns 12. Today the demo reads 3 cells and shows one box with fields 0001 to 0003. With the change, `DNG_MaxVar` is 3, the cap of 256 does not apply, and `MaxDW` is 3. There is one page with the same header and the same three lines, so nothing visible changes. Now take a dongle reporting 256 bytes. Today the demo still reads 3 cells. With the change, `DNG_MaxVar` is 64 and `MaxDW` is 64. `Dongle_ReadData` is asked for 64 ints in a 256-byte block, and two boxes appear: "読み込み値 (1/2)" with fields 0001 to 0032 and "読み込み値 (2/2)" with 0033 to 0064. A write on that dongle stores 101 to 164.

Other edge cases. If `Dongle_MemSize` returns a negative code, both data demos now show "MemSizeエラー:" plus the code and stop after releasing the API. Before, they ignored the size and went on to read or write three cells. A reported size of 2 bytes now ends with the "no data fields" message instead of requesting three cells. A size above 1024 bytes is capped at 256 cells and shown as 8 pages. The short range cannot overflow, since `DNG_Mem` is a short and dividing it by 4 stays well inside that range. `getIntPtr` is never called with a length of 0 because the early return comes first. Its precondition that `Data` has at least one element still holds for the 256-element arrays.

I deliberately leave dongle selection alone. Every method that uses `DNG_Nummer` still takes it from `Dongle_Count`, which is a separate concern. I also leave the network login demo and both encryption demos untouched. None of them depend on the memory size, and the licensing flow has no reason to change here.

A test, or a manual check against real hardware or a fake `MXAPI`, should pin down several things. A 12-byte size must give exactly three cells and the unchanged single-page header. A 256-byte size must give 64 cells in two pages with continuous field numbering. A size over 1024 bytes must be capped at 256 cells with no out-of-range copy. A negative or sub-4-byte size must produce its message, issue no data call, and end with `Release_MatrixAPI` having been called.

@@ -29,6 +29,9 @@
 		// must be the same for all applications dealing with the specific dongle!
 		private const int UserCode = 1234;
 
+		// number of data fields shown in one message box when the dongle data is read
+		private const int FieldsPerPage = 32;
+
 		// -----------------CONFIGURATION------------------
 
 		// DNG_Port specifies which communication channel is to be used for host<->matrix-dongles communication.
@@ -98,29 +101,58 @@
 			// how much dongles conected?
 			DNG_Nummer = MXAPI.Matrix.Dongle_Count(DNG_Port);
 
+			// get dongle memory size; the API is released before returning so Init and Release
+			// stay paired.
+			if (!Query_Dongle_Memory())                                                                  // error
+			{
+				RetCode = MXAPI.Matrix.Release_MatrixAPI();
+				return;
+			}
+
+			MessageBox.Show("データフィールド数: " + DNG_MaxVar.ToString());
+
+			// release the matrix-API, release all resources claimed by us
+			RetCode = Matrix.Release_MatrixAPI();
+		
+		}
+
+
+		// Queries the memory size of the selected dongle and sets DNG_Mem and DNG_MaxVar.
+		// The Matrix-API must be initialized and DNG_Nummer set. Shows the error and returns
+		// false if the size cannot be read; zero is treated as an error too.
+		private bool Query_Dongle_Memory()
+		{
 			// get dongle memory size
-			DNG_Mem = MXAPI.Matrix.Dongle_MemSize(DNG_Nummer, DNG_Port);                                  
-
-			// Zero is treated as an error too, and the API is released before returning so Init
-			// and Release stay paired.
+			DNG_Mem = Matrix.Dongle_MemSize(DNG_Nummer, DNG_Port);
+
 			if (DNG_Mem<=0)                                                                              // error
 			{
 				MessageBox.Show("MemSizeエラー:" + DNG_Mem.ToString());
-				RetCode = MXAPI.Matrix.Release_MatrixAPI();
-				return;
+				return false;
 			}
 
 			// Memory size is in bytes and each data cell holds one 32-bit value, so 12 bytes give
 			// 3 cells; any remainder under 4 bytes is dropped.
 			DNG_MaxVar = (short) (DNG_Mem / 4);                                                                // read number of (temporary) data cells on one dongle = number of 32 bit values
-
-			MessageBox.Show("データフィールド数: " + DNG_MaxVar.ToString());
-
-			// release the matrix-API, release all resources claimed by us
-			RetCode = Matrix.Release_MatrixAPI();
-		
-		}
-
+			return true;
+		}
+
+		// Number of data cells to transfer: all cells of the selected dongle, but never more than
+		// Capacity (the size of the buffer used for the transfer). Shows the problem and returns 0
+		// if the memory size cannot be read or the dongle has no data cell.
+		private short Data_Cells_of_Dongle(int Capacity)
+		{
+			if (!Query_Dongle_Memory())
+				return 0;
+
+			if (DNG_MaxVar<=0)
+			{
+				MessageBox.Show("データフィールドがありません");
+				return 0;
+			}
+
+			return (short) Math.Min(DNG_MaxVar, Capacity);
+		}
 
 		// Dongle version
 		public void Version_of_Dongle()
@@ -188,14 +220,21 @@
 		{
             int i;
 			string sout;
-			short MaxByte=12;
-			short MaxDW = (short) (MaxByte / 4);
+			short MaxDW;
 
 			// initializes the Matrix-API, must be called first and can be called multiple times
 			RetCode = Matrix.Init_MatrixAPI();
 
 			// how much dongles connected?
 			DNG_Nummer = Matrix.Dongle_Count(DNG_Port);
+
+			// read as many data cells as the dongle offers (limited to the size of DataIn)
+			MaxDW = Data_Cells_of_Dongle(DataIn.Length);
+			if (MaxDW<=0)                                                                                     // nothing to read
+			{
+				RetCode = Matrix.Release_MatrixAPI();
+				return;
+			}
 
 			IntPtr ptr_Pin = getIntPtr(DataIn, MaxDW);
 			try
@@ -223,13 +262,23 @@
 				return;
 			}
 
-			sout = "読み込み値: \n\n";														// show the result
-			for (i=0; i<=MaxDW - 1; i++)
-			{    
-				sout += "フィールド:" + (i+1).ToString("D4") + ":  " + DataIn[i].ToString() + "\n";
-			}		   
-
-			MessageBox.Show(sout);
+			// show the result, FieldsPerPage fields per message box
+			int Pages = (MaxDW + FieldsPerPage - 1) / FieldsPerPage;
+			for (int page=0; page<Pages; page++)
+			{
+				if (Pages == 1)
+					sout = "読み込み値: \n\n";
+				else
+					sout = "読み込み値 (" + (page+1).ToString() + "/" + Pages.ToString() + "): \n\n";
+
+				int last = Math.Min(MaxDW, (page+1) * FieldsPerPage);
+				for (i=page * FieldsPerPage; i<last; i++)
+				{    
+					sout += "フィールド:" + (i+1).ToString("D4") + ":  " + DataIn[i].ToString() + "\n";
+				}
+
+				MessageBox.Show(sout);
+			}
 
 			// release the matrix-API, release all resources claimed by us
 			RetCode = Matrix.Release_MatrixAPI();
@@ -244,13 +293,17 @@
 			RetCode = Matrix.Init_MatrixAPI();
 
 			// how much dongles connected?
-            short MaxByte=12;
-            short MaxDW = (short) (MaxByte / 4);
-
 			DNG_Nummer = Matrix.Dongle_Count(DNG_Port);
 
-
-			// Fills cells with 101, 102, 103; only MaxDW values are written.
+			// write as many data cells as the dongle offers (limited to the size of DataOut)
+			short MaxDW = Data_Cells_of_Dongle(DataOut.Length);
+			if (MaxDW<=0)                                                                                     // nothing to write
+			{
+				RetCode = Matrix.Release_MatrixAPI();
+				return;
+			}
+
+			// Fills cells with 101, 102, 103...; one value for every cell that is written.
 			for (short i=0; i<MaxDW; i++)
 			{
 				DataOut[i] = 101  + i;                                                                  // 101, 102, 103...
